Commands that create an element with a form have to handle the missing form themselves: they ask for the form, substitute their own dialog when they get null, then show whichever they have. We want one call that opens the stereotype's default form, or the caller's own dialog when no usable form exists, still allows stereotype-specific preparation of the form, and tells the caller which dialog was opened. A form that fails halfway through being set up for creating must count as no form; today GetFormDialog still returns it, so an element could be saved incorrectly. Existing calls must keep working.

The service today offers the pieces of a create flow but not the flow itself. InitFormDialog returns null when the query finds no default form, and its comment tells callers to deal with that before they call ShowDialog. ShowDialog in turn ignores null without a word. Between the two, a caller that forgets its own dialog gets a command that does nothing, and nothing in the service makes that omission obvious.

I know that commands already fill this gap by hand. The command that derives a use case from a goal writes InitFormDialog followed by a null-coalescing call to its own InitUseCaseDialog, and several others initialise a dialog and then pass it to ShowDialog with the same context. The choice between form and substitute is a rule about creating with forms, so I want it stated once, in the service that knows what null means.

Before I build on null, I have to check that it really means "no usable form", and in GetFormDialog it does not. The comment above resultViewModel says that a failure inside the try yields null. That holds only while the open operation has not returned. The variable is assigned directly from ExecuteOperation, and the save redirection, the tag and the reference parent are set afterwards. If any of those setters throws, the empty catch swallows the exception and the method goes on with a non-null resultViewModel.

Take a call with the tag "Req|42" and a parent id for the reference, and suppose that the ParentIdForCreateReference setter throws. Under the present lines the dialog already has CustomSaveOperationId set to "CreateElement" and Tag set to "Req|42", but no parent, and it is returned as if all were well. The user would fill in the form and probably end up with an element that lacks its reference. Under the new lines the same call returns null, because the result is assigned only after every setter has succeeded.

An earlier failure is worse. If the CustomSaveServiceId setter throws, the present code returns a form with neither the redirected save nor the tag. According to the comment beside those assignments, the redirection is what makes the form create a new element instead of updating one. A form in that state should never reach a screen. I consider such setter failures rare, but a fallback that depends on null cannot work if null is unreliable.

So the fix in GetFormDialog is to hold the opened view model in a local variable of its own, set it up, and assign resultViewModel last. I keep the catch as it is in effect: a failure still does not surface as an exception, because existing callers probably count on that. Letting exceptions out would be a much larger change than the one needed here. I could instead reset resultViewModel to null in the catch, but assigning it last makes the rule hold by construction, and the comment at the top becomes true.

The setup itself goes into a private method, SetUpForCreate. It sets the same four properties in the same order, with the same condition on the parent id. Having it apart gives the step a name and leaves GetFormDialog reading as open, check, set up, hand out. A result that is not an IFormDialogModel is still dropped with null, exactly as now.

For the one-step call I add ShowCreateDialog. It takes the inputs of InitFormDialog, calls it, and if there is a form opens that form through ShowDialog. If there is none, it asks the caller for its own dialog and opens that. Going through the two existing methods matters: the rules for finding a form and for choosing how it is shown stay where they are, and the new method contributes only the decision between them.

The substitute comes in as a Func rather than as a finished view model. Building a dialog may well involve service calls, and with the null-coalescing form callers have today it is built only when the form is missing. A plain ViewModel parameter would force every caller to build it each time. The parameter is required in the signature so that a caller has to think about the missing form, although null is accepted for a caller that truly wants nothing to open in that case.

There is also the room that callers have today between getting the dialog and showing it. They can adjust the form for a particular stereotype at that point, and a single call would close that window. I therefore add an optional prepareForm callback that runs after the form is set up and before it is shown. I type it as Action of ViewModel because that is what InitFormDialog hands out, and a caller that needs more can cast just as it would now. It runs only for the form, never for the substitute, since the caller builds that one itself.

If prepareForm throws, I let the exception through. It is the caller's own code, and hiding its failure behind the substitute dialog would make a programming mistake look like a missing form. Nothing has been shown at that point, so no half-prepared dialog is left on screen. The same goes for an exception from the function that builds the substitute.

The return value is the view model that was passed on for opening, or null if there was neither a form nor a substitute. A bare bool could not separate "substitute opened" from "nothing opened", and the model lets the caller compare or cast. One thing deserves a line in the documentation: document panes open without blocking, while other form dialogs are modal, so the method may return while the dialog is still open. Callers should not read the result as "the element has been created".

For existing callers the signatures of InitFormDialog, GetFormDialog and ShowDialog stay as they are, and so does the silent handling of null in ShowDialog, which the new method uses when nothing is available. The only difference they can notice is null in place of a partly set up form. Callers that already substitute a dialog then do so in that case too; callers that do not will open nothing. I prefer that to saving through the wrong operation. The package-drop handlers show their dialogs without a context, while ShowCreateDialog uses one context for both steps, so they are better left on the separate calls.

Tests should pin down the decision and its order. With a form available, the substitute function must not be called, prepareForm must run once before showing, and the form must be returned. Without a form, the substitute must be built once and returned, and prepareForm must not run. With neither, the result is null and nothing opens. For GetFormDialog, a form dialog whose parent setter throws must give null, and a healthy one must still carry "CreateElement", its tag and the parent id. The static view services probably need a test double of some kind, which still has to be checked.

@@ -17,6 +17,43 @@
 		private const string OpenFormServiceId = "Ixtevo.Objectif.Components.FormsComponent.FormsServices.OpenFormService";
 		private const string CreateElementUsingFormOperationId = "CreateElement";
 		private const string QueryDefaultFormOperationId = "QueryDefaultFormForCreateElement";
+
+		/// <summary>
+		/// Opens the dialog for creating an element in one step:
+		/// <br/>
+		/// <para>If the stereotype has a usable default form, the form is set up for creating and opened.</para>
+		/// <para>Otherwise the dialog supplied by <paramref name="createFallbackDialog"/> is opened.</para>
+		/// <para>Document panes do not block, so the method can return while the dialog is still open.</para>
+		/// </summary>
+		/// <param name="contextViewModel"></param>
+		/// <param name="stereoTypeName"></param>
+		/// <param name="createWithFormTagPrefix"></param>
+		/// <param name="targetOwnerEntityId"></param>
+		/// <param name="createFallbackDialog">Builds the caller's own dialog; only called if there is no usable form. May be null.</param>
+		/// <param name="prepareForm">Optional, adjusts the form before it is opened; not called for the fallback dialog</param>
+		/// <param name="devianceContextEntityId">Optional id, see <see cref="InitFormDialog"/></param>
+		/// <param name="parentIdForCreateReference">Optional id, see <see cref="InitFormDialog"/></param>
+		/// <returns>The dialog that was opened, or null if there was neither a form nor a fallback dialog</returns>
+		public static ViewModel ShowCreateDialog(ViewModel contextViewModel, string stereoTypeName, string createWithFormTagPrefix, EntityId targetOwnerEntityId,
+			Func<ViewModel> createFallbackDialog, Action<ViewModel> prepareForm = null,
+			EntityId devianceContextEntityId = null, EntityId parentIdForCreateReference = null)
+		{
+			var dialogModel = InitFormDialog(contextViewModel, stereoTypeName, createWithFormTagPrefix, targetOwnerEntityId,
+				devianceContextEntityId, parentIdForCreateReference);
+
+			if (dialogModel != null)
+			{
+				prepareForm?.Invoke(dialogModel);
+			}
+			else
+			{
+				dialogModel = createFallbackDialog?.Invoke();
+			}
+
+			ShowDialog(dialogModel, contextViewModel);
+
+			return dialogModel;
+		}
 
 		/// <summary>
 		/// Findet die Defaultform zum Stereotyp und initialisiert ein <see cref="ViewModel"/>. Es kann noch spezifisch zu einem StereoTyp
@@ -45,7 +82,7 @@
 				stereoTypeViewModel, new List<ViewModel>(), false);
 
 			// Without a default form for the stereotype there is nothing to open, so callers get
-			// null and must handle it before calling ShowDialog.
+			// null and have to supply their own dialog; ShowCreateDialog does both in one step.
 			if (queryDefaultFormForCreateElementResult?.EntityId == null)
 				return null;
 			
@@ -68,8 +105,8 @@
 		/// <returns></returns>
 		public static ViewModel GetFormDialog(EntityId formId, string createWithFormTag, EntityId targetOwnerEntityId, EntityId parentIdForCreateReference = null)
 		{
-			// Stays null unless the open operation returns, so a failure inside the try yields
-			// null.
+			// Stays null until the opened form is completely set up for creating, so any failure
+			// inside the try yields null.
 			ViewModel resultViewModel = null;
 
 			var entityContextViewModel = new EntityContextViewModel();
@@ -82,32 +119,25 @@
 				entityContextWithTagViewModel.Tag = createWithFormTag;
 
 				// 2) call OpenFormService OpenFormDialogForCreateElement
-				resultViewModel = ViewModelService.ExecuteOperation(OpenFormServiceId, OpenFormOperationId, entityContextViewModel,
+				ViewModel openedViewModel = ViewModelService.ExecuteOperation(OpenFormServiceId, OpenFormOperationId, entityContextViewModel,
 					entityContextWithTagViewModel, new List<ViewModel>(), false);
 
 				// A result that is not a form dialog is dropped and null is returned, even though
 				// the operation produced a view model.
-				var formDialog = resultViewModel as IFormDialogModel;
+				var formDialog = openedViewModel as IFormDialogModel;
 
 				if (formDialog == null)
 					return null;
 
-				// Saving is redirected to the CreateElement operation of the same form service, so
-				// the form creates a new element instead of updating one.
-				formDialog.CustomSaveServiceId = OpenFormServiceId;
-				formDialog.CustomSaveOperationId = CreateElementUsingFormOperationId;
-				// The tag is set on the dialog too, so the save operation gets the same prefix and
-				// context id.
-				formDialog.Tag = createWithFormTag;
-
-				// 3) Options spezifisch für ein FormDialog
-				if (parentIdForCreateReference != null)
-				{
-					formDialog.ParentIdForCreateReference = parentIdForCreateReference;
-				}
+				SetUpForCreate(formDialog, createWithFormTag, parentIdForCreateReference);
+
+				// Assigned last: a form that is only partly set up could save to the wrong
+				// operation or lose its reference, so it must not be handed out.
+				resultViewModel = openedViewModel;
 			}
 			catch
 			{
+				// A form that cannot be opened or set up counts as no form.
 			}
 		
 
@@ -124,8 +154,8 @@
 		/// <param name="contextViewModel"></param>
 		public static void ShowDialog(ViewModel dialogModel, ViewModel contextViewModel = null)
 		{
-			// Null is the "no form found" result of InitFormDialog and GetFormDialog, so it is
-			// quietly ignored.
+			// Null is the "no usable form" result of InitFormDialog and GetFormDialog, and in
+			// ShowCreateDialog it means there is no fallback dialog either, so it is quietly ignored.
 			if (dialogModel == null)
 				return;
 
@@ -137,6 +167,29 @@
 			}
 
 			WpfViewService.PaneService.OpenFloatingPane(dialogModel);
+		}
+
+		/// <summary>
+		/// Sets up an opened form dialog so that saving it creates a new element.
+		/// </summary>
+		/// <param name="formDialog"></param>
+		/// <param name="createWithFormTag"></param>
+		/// <param name="parentIdForCreateReference">Optional id, only set on the dialog if it is not null</param>
+		private static void SetUpForCreate(IFormDialogModel formDialog, string createWithFormTag, EntityId parentIdForCreateReference)
+		{
+			// Saving is redirected to the CreateElement operation of the same form service, so
+			// the form creates a new element instead of updating one.
+			formDialog.CustomSaveServiceId = OpenFormServiceId;
+			formDialog.CustomSaveOperationId = CreateElementUsingFormOperationId;
+			// The tag is set on the dialog too, so the save operation gets the same prefix and
+			// context id.
+			formDialog.Tag = createWithFormTag;
+
+			// 3) Options spezifisch für ein FormDialog
+			if (parentIdForCreateReference != null)
+			{
+				formDialog.ParentIdForCreateReference = parentIdForCreateReference;
+			}
 		}
 
 		private static void OpenFormDialogModel(ViewModel dialogModel, ViewModel contextViewModel, IFormDialogModel formDialog)
